When a report list has a level 2 row directly under a category, with no subcategory in between, that report ends up in the subcategory left over from the previous category, and that subcategory then shows under both. Users see reports and print buttons in the wrong group.

Such a report should belong to its own category as a direct report, and count as one when deciding which categories are left out. Please rewrite the tree conversion so that grouping, leaving out and button building each stand in one place. Lists with proper subcategories must give the same groups and buttons as today.

The conversion walks a flat list and carries two pieces of state from row to row: newItem, the category being filled, and subCategoryItem, the subcategory being filled. A level 0 row replaces newItem but does not touch subCategoryItem. That asymmetry is the cause of the problem: once a subcategory has been opened, it stays the target for level 2 rows even after the category it belongs to is finished.

The test that picks the target does not catch this. It asks whether newItem.SubCategory is not null and the row is level 2. Every category opened by a level 0 row gets an empty list there, so the first half says nothing about whether a subcategory is actually open. The question it ought to ask is whether this category has one open.

Take the rows 0 A, 1 S, 2 r1, 0 B, 2 r2. Today r1 goes into S, and because the next row is level 0, S is attached to A and A is appended. Then B opens, r2 arrives as level 2, and it is added to S, which is still held in subCategoryItem. As r2 is the last row, S is attached to B as well. Both categories now hold the same S object with r1 and r2 in it, so A shows a report that is not its own, B shows one that belongs to A, and B has no direct reports at all.

With the new lines the level 0 row for B sets subCategoryItem to null. When r2 arrives there is no open subcategory, so it goes to newItem.FormReports. A ends with S holding only r1, and B ends with r2 as a direct report and an empty subcategory list. If such a row comes before any subcategory has been opened, as in 0 B, 2 r2, the present code adds to the bare ReportTreeSubCategory created before the loop. Its report list is probably null, in which case the call fails; the new lines handle that list in the same way as the other.

I consider giving B an invented subcategory for such rows, but it would need a title and the data has none. Dropping the row would hide a report from the user. Treating it as a direct report matches what already happens to level 1 report rows, and direct reports already have a place both in the view model and in the buttons.

Once the open subcategory is explicit, attaching it gets simpler. Today it is attached at its last report, which takes a long condition about the level of the next row and the end of the list. A level 1 row only opens a subcategory when a level 2 row follows, so it never opens an empty one, and I can attach it right there. The order of subcategories within a category stays the same, because they are opened in the order in which they are finished. For lists made of levels 0, 1 and 2 the outcome for real subcategories is identical.

The rules for leaving categories out sit in the middle of the loop as three continue statements. They run on every row, yet they only matter at the category's last row, and it takes a four-line comment to explain why that is sound. I move them into a private IsHiddenCategory and ask it once, when the category is complete. The direct report list only grows while a category is being filled, so one question at the end gives the same answer as repeated questions along the way.

I keep the rules themselves as they are: a direct report whose code starts with 6, the two POS form names, and the two category ids when hasNoData is true. The second hasNoData inside the last condition is redundant and goes. The check still looks only at direct reports and not at those in subcategories. Extending it would hide categories that appear today, and nothing here calls for that.

There is one consequence worth stating. In the example above, if r2 has a code starting with 6, today it sits in S and B is appended. With the new lines r2 is a direct report of B, so B is left out. That follows from saying the report belongs to the category, and it is what would happen to the same report on a level 1 row.

FiscalizeForms builds a fresh list on every read, and the loop reads it for each report row. I read it once before the loop so that a whole tree is judged against one list. The difference is that it is also read for a list with no report rows, which should be harmless because the current user is probably available wherever these pages are built. The public property stays as it is.

The button conversion has a weakness of the same sort: the FormButton initializer is written out twice, once for subcategory reports and once for direct reports. The two copies agree today, but since more reports can now arrive as direct ones, I want the same report to give the same button whichever list it is in. A private CreateButtons takes the reports and the two format strings, and both places use it. The Count checks around the loops for direct reports are not needed, as an empty list simply gives an empty button list.

The button output must not move. With the onClick format print('{0}',{1},{2}) and a report 101 that is not fiscalized and needs a signature, both copies give print('101',False,true), and so does the shared method. The capital in False comes from formatting the boolean directly and the lower case in true from the explicit ToLower, and scripts in the pages may rely on either, so I leave that uneven pair alone. An empty or null onPreview still gives string.Empty.

Many controllers, among them the cash register, inventory and travel order ones, call FormatReportTree with a report list and _authInfo and store the result in their models. Neither public signature changes, so those calls compile as before, and the returned types are the same. I also leave the placeholder newItem in place: a list that starts with something other than a level 0 row is a separate question about bad input, and I do not want to decide it here.

Tests should pin the five-row example: S under A holds only r1, B has no subcategory, and r2 is among the direct reports of B. A second should use the documented trace, with r1 direct in A, r2 and r3 in S, and r4 in B, to show ordinary lists are unaffected. Others should cover a category left out by a direct report starting with 6, the same code inside a real subcategory not leaving it out, and equal buttons for the same report in either position. The first conversion reads CurrentUser through FiscalizeForms, so those tests probably need a user set up.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat, level-ordered report list into grouped view models for the home page, and turns
  * those into print-button groups for form print modals. Level 0 rows open categories, level 1 rows
- * open subcategories or are reports, and level 2 rows are reports inside the open subcategory. Two
- * form-name lists mark reports as fiscalized or internal; the fiscalized list is rebuilt from the
+ * open subcategories or are reports, and level 2 rows are reports inside the open subcategory, or
+ * in the category itself when it has no subcategory open. Two form-name lists mark reports as
+ * fiscalized or internal; the fiscalized list is rebuilt from the
  * current user's localization each time it is read. Some categories are left out: those holding
  * certain reports, and, when GR_WR is granted, two category ids.
  */
@@ -58,8 +59,10 @@
         /// <summary>
         /// Walks the list once, keeping the category and subcategory being filled across rows.
         /// Trace: [0 A, 1 r1, 1 S, 2 r2, 2 r3, 0 B, 1 r4] gives category A with report r1 and
-        /// subcategory S holding r2 and r3, then category B with report r4. Null or empty input
-        /// returns null rather than an empty list.
+        /// subcategory S holding r2 and r3, then category B with report r4. A level 2 row with no
+        /// subcategory open is a direct report of its category: [0 A, 1 S, 2 r1, 0 B, 2 r2] keeps
+        /// r1 in subcategory S of A and puts r2 straight into B. Null or empty input returns null
+        /// rather than an empty list.
         /// </summary>
         public static List<ReportTreeViewModel> FormatReportTree(this List<ReportTree> reportTree, IAuthInfo authInfo)
         {
@@ -68,13 +71,18 @@
                 return null;
             }
             
-            // Read once before the loop and used only to hide the two category ids checked below.
+            // Read once before the loop and used only by IsHiddenCategory, for two category ids.
             var hasNoData = authInfo.HasGranule("GR_WR");
 
+            // Built once per call, so every report of a tree is checked against the same list.
+            var fiscalizeForms = FiscalizeForms;
+
             var rr = new List<ReportTreeViewModel>();
 
             var newItem = new ReportTreeViewModel();
-            var subCategoryItem = new ReportTreeSubCategory();
+
+            // The open subcategory, or null while the current category has none.
+            ReportTreeSubCategory subCategoryItem = null;
             for (var i = 0; i < reportTree.Count; i++)
             {
                 // Category
@@ -87,6 +95,9 @@
                         Category = reportTree[i].Description,
                         SubCategory = new List<ReportTreeSubCategory>()
                     };
+
+                    // A subcategory never reaches past the category it was opened in.
+                    subCategoryItem = null;
                 }
                 else
                 {
@@ -98,24 +109,24 @@
                             FormReports = new List<FormReports>(),
                             SubCategory = reportTree[i].Description
                         };
+                        newItem.SubCategory.Add(subCategoryItem);
                     }
                     else
                     {
-                        // FiscalizeForms is rebuilt for every report row; both flags come from
-                        // exact form-name matches.
+                        // Both flags come from exact form-name matches.
                         var currentReportTree = new FormReports
                         {
                             Report = reportTree[i].Report,
                             Name = reportTree[i].Name,
                             FormName = reportTree[i].FormName,
-                            Fiscalize = FiscalizeForms.Contains(reportTree[i].FormName),
+                            Fiscalize = fiscalizeForms.Contains(reportTree[i].FormName),
                             IsInternal = InternalForms.Contains(reportTree[i].FormName),
                             SignatureRequired = reportTree[i].SignReport
                         };
 
-                        // Level 2 rows go into the open subcategory, and level 1 report rows go
-                        // straight into the category.
-                        if (newItem.SubCategory != null && reportTree[i].Level == 2)
+                        // Level 2 rows go into the open subcategory. Level 1 report rows, and
+                        // level 2 rows with no subcategory open, go straight into the category.
+                        if (subCategoryItem != null && reportTree[i].Level == 2)
                         {
                             subCategoryItem.FormReports.Add(currentReportTree);
                         }
@@ -123,39 +134,42 @@
                         {
                             newItem.FormReports.Add(currentReportTree);
                         }
-
                     }
-
-                    // Attaches the subcategory once its last report is seen, that is when the next
-                    // row is level 0 or 1 or there is no next row.
-                    if (reportTree[i].Level == 2 && ((reportTree.Count > i + 1 && (reportTree[i + 1].Level == 1 || reportTree[i + 1].Level == 0)) || reportTree.Count == i + 1))
-                    {
-                        newItem.SubCategory.Add(subCategoryItem);
-                    }
-                }
-
-                // These checks run on every row but skip only the append step below. A category's
-                // own report list only grows, so a match at any row still matches at its last row,
-                // and the whole category is left out. Only the category's direct reports are
-                // checked, not those in subcategories.
-                if (newItem.FormReports.Any(a => a.Report.StartsWith("6"))) continue;
-
-                // Promet POS fiscal devices - REPORT-172
-                if (newItem.FormReports.Any(a => a.FormName == "PrometPosIzpisRac" || a.FormName == "PrometPosIzpisTermalni")) continue;
-
-                // Remove "Odločba o dodatku" or "Obvestilo dodatku" for no data user - REPORT-242
-                if (hasNoData && (newItem.Id == "TDopIzpisOdl" || hasNoData && newItem.Id == "TDopIzpisObvestilo")) continue;
+                }
 
                 // Appends the category at its last row, found by a following level 0 row or the
-                // end of the list.
-                if ((reportTree.Count > i + 1 && (reportTree[i + 1].Level == 0))
-                     || reportTree.Count == i + 1)
+                // end of the list, unless it is one of those left out.
+                var isLastRow = reportTree.Count == i + 1 || reportTree[i + 1].Level == 0;
+                if (isLastRow && !IsHiddenCategory(newItem, hasNoData))
                 {
                     rr.Add(newItem);
                 }
             }
 
             return rr;
+        }
+        #endregion
+
+        #region Hidden categories
+        /// <summary>
+        /// True when a completed category is left out of the tree as a whole. Only the category's
+        /// direct reports are checked, not those in subcategories.
+        /// </summary>
+        private static bool IsHiddenCategory(ReportTreeViewModel category, bool hasNoData)
+        {
+            if (category.FormReports.Any(a => a.Report.StartsWith("6")))
+            {
+                return true;
+            }
+
+            // Promet POS fiscal devices - REPORT-172
+            if (category.FormReports.Any(a => a.FormName == "PrometPosIzpisRac" || a.FormName == "PrometPosIzpisTermalni"))
+            {
+                return true;
+            }
+
+            // Remove "Odločba o dodatku" or "Obvestilo dodatku" for no data user - REPORT-242
+            return hasNoData && (category.Id == "TDopIzpisOdl" || category.Id == "TDopIzpisObvestilo");
         }
         #endregion
 
@@ -185,7 +199,7 @@
                 var category = new FormButtonPrint();
 
                 category.CategoryText = reportTree[i].Category;
-                category.Buttons = new List<FormButton>();
+                category.Buttons = CreateButtons(reportTree[i].FormReports, onClick, onPreview);
                 category.SubCategory = new List<FormButtonSub>();
                 if (reportTree[i].SubCategory.Count > 0)
                 {
@@ -193,55 +207,47 @@
                     {
                         var scategory = new FormButtonSub();
                         scategory.SubCategoryText = reportTree[i].SubCategory[j].SubCategory;
-                        scategory.Buttons = new List<FormButton>();
-
-                        foreach (var formReport in reportTree[i].SubCategory[j].FormReports)
-                        {
-                            scategory.Buttons.Add(new FormButton
-                            {
-                                Text = formReport.Report + " - " + formReport.Name,
-                                CustomAttr = formReport.Report,
-                                OnClick = string.Format(onClick,
-                                    formReport.Report,
-                                    formReport.Fiscalize,
-                                    formReport.SignatureRequired.ToString().ToLower()),
-                                OnPreview = string.IsNullOrEmpty(onPreview) ? string.Empty : string.Format(onPreview, formReport.Report),
-                                Fiscalize = formReport.Fiscalize,
-                                IsInternal = formReport.IsInternal,
-                                SignatureRequired = formReport.SignatureRequired
-                            });
-                        }
+                        scategory.Buttons = CreateButtons(reportTree[i].SubCategory[j].FormReports, onClick, onPreview);
 
                         category.SubCategory.Add(scategory);
                     }
                 }
 
-                if (reportTree[i].FormReports.Count > 0)
-                {
-                    foreach (var formReport in reportTree[i].FormReports)
-                    {
-                        category.Buttons.Add(new FormButton
-                        {
-                            Text = formReport.Report + " - " + formReport.Name,
-                            CustomAttr = formReport.Report,
-                            OnClick = string.Format(onClick,
-                                    formReport.Report,
-                                    formReport.Fiscalize,
-                                    formReport.SignatureRequired.ToString().ToLower()),
-                            OnPreview = string.IsNullOrEmpty(onPreview) ? string.Empty : string.Format(onPreview, formReport.Report),
-                            Fiscalize = formReport.Fiscalize,
-                            IsInternal = formReport.IsInternal,
-                            SignatureRequired = formReport.SignatureRequired
-                        });
-                    }
-                }
-
                 categories.Add(category);
             }
 
             rr.Categories = categories;
 
             return rr;
+        }
+
+        /// <summary>
+        /// Builds one button per report, in the order of the reports. Used for direct reports and
+        /// for those in subcategories, so a report gets the same button in either place.
+        /// </summary>
+        private static List<FormButton> CreateButtons(IEnumerable<FormReports> formReports,
+            string onClick,
+            string onPreview)
+        {
+            var buttons = new List<FormButton>();
+            foreach (var formReport in formReports)
+            {
+                buttons.Add(new FormButton
+                {
+                    Text = formReport.Report + " - " + formReport.Name,
+                    CustomAttr = formReport.Report,
+                    OnClick = string.Format(onClick,
+                        formReport.Report,
+                        formReport.Fiscalize,
+                        formReport.SignatureRequired.ToString().ToLower()),
+                    OnPreview = string.IsNullOrEmpty(onPreview) ? string.Empty : string.Format(onPreview, formReport.Report),
+                    Fiscalize = formReport.Fiscalize,
+                    IsInternal = formReport.IsInternal,
+                    SignatureRequired = formReport.SignatureRequired
+                });
+            }
+
+            return buttons;
         }
 
         #endregion
